The editor tests write pointer positions for strokes and taps by joining floats straight into strings, so the text GameHost receives depends on the machine's culture. The slider helper already forces a dot as the decimal point, but pencil strokes and bucket taps do not. On a machine set to German or French, any fractional point comes out as "500,5" instead of "500.5". Strokes would then land in the wrong place or fail, and the failures would depend on where the suite runs. Points should always be written the same way, and tests should prove that under comma-decimal cultures.

The tests drive the editor through GameHost's string-based calls. Two helpers turn numbers into those strings. Slide formats a slider value and types it into the slider path. Draw takes a part and a list of screen offsets from the part's on-screen centre, builds an "x y" string for each point, and passes those strings to GameHost.Down, GameHost.Drag and GameHost.Up. The two helpers disagree on how they format numbers, and that disagreement is the bug.

Slide calls value.ToString with System.Globalization.CultureInfo.InvariantCulture, and its comment gives the reason: invariant culture keeps the decimal point a dot. So whoever wrote it knew the string side of GameHost expects a dot. Draw ignores this. Its lambda is `p => (centre.x + p.x) + " " + (centre.y + p.y)`, which concatenates a float with a string. That calls float.ToString() with no format provider, so it uses the current thread culture. Under en-US or the invariant culture it looks fine. Under de-DE, fr-FR and many others, the decimal separator is a comma.

Here is a concrete case. With the centre at (400, 300) and an offset of (100.5, 0), Draw today produces "500,5 300" under de-DE and "500.5 300" under invariant. If the centre or offset is whole, as in the example in Draw's own comment ((100, 0) becomes "500 300"), the two cultures give the same text. That is why the current tests may not show the problem. Every existing Draw call passes whole offsets such as (0, 0) and (100, 0). Whether the centre is whole depends on what Pointer.ScreenPointOf returns. It works the centre out through the main camera unless the part is under a Canvas, so it is probably fractional for many parts. A fractional centre on a comma-culture machine would already send "412,5 287,25" to GameHost today. GameHost most likely reads that with a dot in mind, like the slider path, so the press would land somewhere else or not parse at all.

The fix has to live in Draw, because Draw is where the culture-dependent text is produced. I want a single place that says how a number becomes part of a GameHost string, so Slide and Draw cannot drift apart again. I will add a small static helper, Num(float), that returns value.ToString(CultureInfo.InvariantCulture). Slide will call it for both values it types, and Draw's lambda becomes `Num(centre.x + p.x) + " " + Num(centre.y + p.y)`. Slide's output is unchanged: it already used the invariant culture on the same float values, so value 1.3f still types 1.3f minus 0.01f and then 1.3f, in the same text as before. The helper takes a float on purpose. If it widened to double, a value like 1.29f would print as a long double expansion and change what Slide types. Draw's sums are floats, so the float overload fits both callers.

Since the helper refers to CultureInfo, I will add `using System.Globalization;` next to `using System;`. That also shortens Slide, which currently spells out the full namespace twice. Slide's comment mentions the invariant culture directly, so I will reword it to say the helper keeps the dot whatever the current culture. Its point about the swallowed first change stays. Draw's comment on formatting will also change: it should say the dot is used whatever the culture, and give a fractional example next to the whole one, so that (100.5, 0) becomes "500.5 300".

I considered forcing the invariant culture for the whole test class, for example in a constructor. That would make the suite pass on any machine, but it hides the bug rather than fixing it. The helpers would still depend on ambient state, and any test that changed culture would break Draw again. Fixing the formatting at the source is smaller and matches what Slide already does.

The fix needs tests that fail under the current Draw, which means running a stroke while the current culture uses a comma. I will add a helper that switches CultureInfo.CurrentCulture to a named culture, runs a body, and restores the previous culture in a finally block. The restore matters. Tests in one class share a thread when xunit runs them one after another, and a failed assert must not leave de-DE in place for the next test. Only the interaction is wrapped, meaning the Draw or Slide call. OpenEditor and the asserts run as before, which keeps the tests focused on the string conversion.

The first new case mirrors the existing pencil test. It selects the pencil and the Color2 swatch, then draws through three points with half-pixel offsets: (0.5, 0.5), (50.5, 0.5) and (100.5, 0.5). The half pixels give every formatted coordinate a fraction whenever the centre is whole. Under the old Draw and de-DE, the first point would go out as something like "400,5 300,5". Under the new Draw it is "400.5 300.5". The expectations copy the whole-offset stroke. Columns 0 to 5 right of the head's centre are brown and column 6 stays white, because a half screen pixel is far smaller than one sheet column when about 100 screen pixels cover six columns. One undo then clears the stroke, showing the extra middle point does not split it into several steps. After that, undo is disabled again, matching how redo is disabled once its only step is used.

The second case covers a one-point tap, where Down and Up get the same string and no Drag is sent. It selects the bucket and Color5, taps the body at (0.25, -0.25) under the chosen culture, and checks three things. The undo button becomes interactable, the centre and the (-30, 20) pixel turn blue, and the head's centre stays white. These are the same facts the existing bucket test relies on, so only the formatting differs.

The third case pins Slide. It already uses the invariant culture and would pass today. I still want it, because Slide now goes through the shared helper, and a later change to that helper should not quietly break slider typing under a comma culture. It follows the ear sequence from the shape test: show the body tools, pick AreaEARS, choose Ears1, then slide the size to 1.3 and the width to 1.2 inside the culture wrapper. It asserts the size slider's value and the ear scale are 1.3, and the anchors are 0.3 and 0.7, to three places. Under de-DE a regression would type "1,3", and those values would not come back.

Each new case is a theory over de-DE and fr-FR. Both use a comma as the decimal separator. Neither adds group separators under float's default general format, so only the decimal point matters, and that is what the fix controls. I am not adding a whole-number culture such as en-US, because the existing facts already cover the dot case on a typical machine.

The pixel-reading helper, Pixel, is unchanged. It works on sheet coordinates as integers and never builds a string, so culture cannot affect it. The existing tests keep every check as written. Their Draw calls pass whole offsets, so for a whole centre the strings GameHost receives stay exactly what they were: "400 300" before and after. For a fractional centre on a dot-culture machine they are also unchanged, because invariant formatting and en-US formatting of a float agree. Only comma-culture runs see different text, and there the new text is the one GameHost can read.

The new tests also end with `Assert.Empty(Engine.Errors)` where the matching existing tests do. An unreadable pointer string is the kind of thing that probably surfaces as an engine error instead of a wrong pixel, so checking the error list catches that outcome as well.

@@ -10,6 +10,7 @@
  * editor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Firebase;
 using UnityEngine;
@@ -73,6 +74,33 @@
     {
         var r = RectFloat.GetBodyRect(part);
         return Sheet.GetPixel((int)(r.bodX + r.bodW / 2) + dx, (int)(r.bodY + r.bodH / 2) + dy);
+    }
+
+    /// <summary>
+    /// Writes a screen coordinate or slider value the way GameHost reads it back: with a dot as the
+    /// decimal point whatever the current culture, so 500.5 stays "500.5" and never "500,5".
+    /// </summary>
+    static string Num(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs a test body with the current culture switched to the named one and puts the old
+    /// culture back afterwards, even when an assert inside fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -129,6 +157,28 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void SlidersTakeTheirValuesUnderACommaCulture(string culture)
+    {
+        OpenEditor();
+        GameHost.Click(Main + "BodyColorButtonHolder/ButtonShowBody");
+        GameHost.Click(Body + "Areas/AreaEARS");
+        GameHost.Click(Body + "EarsParts/Ears1");
+        // A culture that writes "1,3" must not change what the sliders receive.
+        InCulture(culture, () =>
+        {
+            Slide(Body + "SizeSlider", 1.3f);
+            Slide(Body + "WidthSlider", 1.2f);
+        });
+        Assert.Equal(1.3f, Find<Slider>(Body + "SizeSlider").value, 3);
+        Assert.Equal(1.3f, BodyView.EarLHolder.localScale.x, 3);
+        Assert.Equal(0.3f, BodyView.EarLHolder.anchorMin.x, 3);
+        Assert.Equal(0.7f, BodyView.EarRHolder.anchorMin.x, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void BuyingALockedPartPaysAndUnlocksIt()
     {
@@ -184,9 +234,10 @@
         // Offsets are relative to the part's on-screen centre, which Pointer works out through the
         // main camera unless the part is under a Canvas.
         var centre = Pointer.ScreenPointOf(GameHost.Find(Pet + part));
-        // Formats a point as "x y" in screen pixels: with the centre at (400, 300), the offset
-        // (100, 0) becomes "500 300".
-        Func<(float x, float y), string> at = p => (centre.x + p.x) + " " + (centre.y + p.y);
+        // Formats a point as "x y" in screen pixels with a dot as the decimal point whatever the
+        // current culture: with the centre at (400, 300), the offset (100, 0) becomes "500 300"
+        // and the offset (100.5, 0) becomes "500.5 300".
+        Func<(float x, float y), string> at = p => Num(centre.x + p.x) + " " + Num(centre.y + p.y);
         // The first point presses, each further point drags, and the last point releases, so a
         // one-point path is a tap with no drag.
         GameHost.Down(Pet + part, at(path[0]));
@@ -199,10 +250,11 @@
     /// <summary>Moves a slider as a drag does: the area switch before swallows the first change.</summary>
     static void Slide(string path, float value)
     {
-        // Invariant culture keeps the decimal point a dot. The first value, 0.01 below the target,
-        // is the change that the area switch swallows, so the second, real value is applied.
-        GameHost.Type(path, (value - 0.01f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        GameHost.Type(path, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Num keeps the decimal point a dot whatever the current culture. The first value, 0.01
+        // below the target, is the change that the area switch swallows, so the second, real value
+        // is applied.
+        GameHost.Type(path, Num(value - 0.01f));
+        GameHost.Type(path, Num(value));
     }
 
     void OpenColorTools()
@@ -237,6 +289,29 @@
         Assert.False(Find<Button>(Colors + "redoButton").interactable);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PencilStrokeWithHalfPixelOffsetsLandsUnderACommaCulture(string culture)
+    {
+        OpenEditor();
+        OpenColorTools();
+        GameHost.Click(Colors + "selectPencil");
+        GameHost.Click(Colors + "SelectDrawLayer/Color2");
+        var brown = Find<Image>(Colors + "SelectDrawLayer/Color2").color;
+        // Half-pixel offsets make every point fractional, so a culture that writes "500,5" would
+        // hand GameHost points it cannot read; the stroke must paint as it does with whole offsets.
+        InCulture(culture, () => Draw("HeadHolder/head", (0.5f, 0.5f), (50.5f, 0.5f), (100.5f, 0.5f)));
+        for (int dx = 0; dx <= 5; dx++) Assert.Equal(brown, Pixel("head", dx, 0));
+        Assert.Equal(Color.white, Pixel("head", 6, 0));
+        // The culture only changes how the points are written, so the three-point stroke is still
+        // a single undo step.
+        GameHost.Click(Colors + "undoButton");
+        Assert.Equal(Color.white, Pixel("head", 3, 0));
+        Assert.False(Find<Button>(Colors + "undoButton").interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void BucketFillStaysInItsPartAndSparesTheOutlineAndShadow()
     {
@@ -260,6 +335,26 @@
         Assert.Equal(Shadow, Sheet.GetPixel((int)r.bodX + 10, (int)r.bodY + 2));
         Assert.Equal(Color.white, Pixel("head", 0, 0));
         Assert.Equal(Color.white, Pixel("tail", 0, 0));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BucketTapOffTheWholePixelFillsUnderACommaCulture(string culture)
+    {
+        OpenEditor();
+        OpenColorTools();
+        GameHost.Click(Colors + "selectBucket");
+        GameHost.Click(Colors + "SelectDrawLayer/Color5");
+        var blue = Find<Image>(Colors + "SelectDrawLayer/Color5").color;
+        // A one-point tap a quarter pixel from the body's centre is written with a fraction, and
+        // the press and release must both reach the body.
+        InCulture(culture, () => Draw("BodyHolder/body", (0.25f, -0.25f)));
+        Assert.True(Find<Button>(Colors + "undoButton").interactable);
+        Assert.Equal(blue, Pixel("body", 0, 0));
+        Assert.Equal(blue, Pixel("body", -30, 20));
+        Assert.Equal(Color.white, Pixel("head", 0, 0));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
